Only three board sizes (3 by 6, 4 by 10, 5 by 14) and the 0 by 0 default set a camera zoom. Any other size is still built but keeps the scene's zoom, so it can be cropped or tiny. Other sizes should get a zoom that fits the board.

Start copies hori and veri into HorizontalSize and VerticalSize, then runs an if chain of exact size pairs. Each branch sets cam.orthographicSize, and two of them also shift the camera. If no pair matches, the comment says so plainly: the camera is left as it is and the board is still built. SetDots then positions the board for any size, so an unlisted size is supported everywhere except the zoom. A 4 by 8 or a 3 by 12 board is therefore framed by whatever zoom the scene happens to have.

I want a closing else branch that works the zoom out from the board's own extent. The spacings are already in HorizontalSpaces (7 per row) and VerticalSpaces (5 per column), but they are only assigned after the if chain. I will move those two assignments above the chain so the fallback can use them instead of repeating 7 and 5 as literals. A lookup table of more tuned sizes would not help, because the callers assign hori and veri freely. The tuned branches stay exactly as they are, including the 0 by 0 default and the camera shifts.

Rows span 7 × (HorizontalSize − 1) in world y. With half a row of margin at each end, half the height is HorizontalSpaces × HorizontalSize × 0.5. Columns span 5 × (VerticalSize − 1) in world x, so with the same kind of margin half the width is VerticalSpaces × VerticalSize × 0.5. An orthographic size covers half the height, so the zoom is the larger of half the height and half the width divided by cam.aspect. As a check, the height term alone gives 10.5 for 3 rows and 14 for 4 rows, which matches the tuned values. The fallback does not move the camera. The board's own shift in SetDots probably keeps it roughly centred, but that still has to be checked for extreme sizes.

Take a 4 by 8 board at aspect 16/9. Today it keeps the scene's zoom. With the fallback, half the height is 14 and half the width is 20 / 1.78 ≈ 11.25, so the zoom becomes 14. For 3 by 12, half the height is 10.5 and half the width is 30 / 1.78 ≈ 16.9, so the wider board gets about 16.9. A test should pin down that the three listed sizes and 0 by 0 give their exact current zooms, and that an unlisted size gets the computed value.

@@ -39,33 +39,43 @@
     {
         HorizontalSize = hori;
         VerticalSize = veri;
-        // Only these sizes set a zoom; any other size keeps the camera and is still built.
-        if (HorizontalSize == 3 && VerticalSize == 6)
-        {
-            cam.orthographicSize = 10.5f;
-            cam.transform.position = cam.transform.position - new Vector3(1.25f, .75f, 0);
-        }
-        else if (HorizontalSize == 4 && VerticalSize == 10)
-        {
-            cam.orthographicSize = 14f;
-            cam.transform.position = cam.transform.position - new Vector3(1.25f, .75f, 0);
-        }
-        else if (HorizontalSize == 5 && VerticalSize == 14)
-        {
-            cam.orthographicSize = 19.5f;
-        } else if (HorizontalSize == 0 && VerticalSize == 0)
-        {
-            // Builds the same grid as an explicit 4 by 10, but without the camera shift.
-            HorizontalSize = 4;
-            VerticalSize = 10;
-            cam.orthographicSize = 14f;
-        }
 
         // for linings
         HorizontalSpaces = 7;
         // The outer y index steps world x by 5 per column; the inner x index steps world y by 7
         // per row.
         VerticalSpaces = 5;
+
+        // These sizes have a tuned zoom; any other size gets a zoom worked out from the board.
+        if (HorizontalSize == 3 && VerticalSize == 6)
+        {
+            cam.orthographicSize = 10.5f;
+            cam.transform.position = cam.transform.position - new Vector3(1.25f, .75f, 0);
+        }
+        else if (HorizontalSize == 4 && VerticalSize == 10)
+        {
+            cam.orthographicSize = 14f;
+            cam.transform.position = cam.transform.position - new Vector3(1.25f, .75f, 0);
+        }
+        else if (HorizontalSize == 5 && VerticalSize == 14)
+        {
+            cam.orthographicSize = 19.5f;
+        } else if (HorizontalSize == 0 && VerticalSize == 0)
+        {
+            // Builds the same grid as an explicit 4 by 10, but without the camera shift.
+            HorizontalSize = 4;
+            VerticalSize = 10;
+            cam.orthographicSize = 14f;
+        }
+        else
+        {
+            // Half a row of margin above and below the rows and half a column either side, so
+            // the whole board stays in view at the camera's aspect.
+            float halfHeight = HorizontalSpaces * HorizontalSize * .5f;
+            float halfWidth = VerticalSpaces * VerticalSize * .5f;
+            cam.orthographicSize = Mathf.Max(halfHeight, halfWidth / cam.aspect);
+        }
+
      SetDots();
     }
     private void SetDots()
